The review poses created during packaging are documented as all rendered poses, but they are not chosen that way. The expression is checked for rendered support, while the pose is checked for native support. A pose that can be rendered in a perspective but has no native support there is therefore missing from review, and a pose with only native support is wrongly included.

Review should contain every combination whose expression and pose both support rendering in the perspective, which is the rule the thumbnails already follow. The two sets must not drift apart again. The thumbnails must stay as they are.

Both public methods do the same job: they cross expressions, poses and perspectives, filter the result and project it into tuples. Each one spells out its own chain of SelectMany, Where and Select. The thumbnail chain requires SupportsRendered on the expression and on the pose. The review chain requires SupportsRendered on the expression but SupportsNative on the pose. The summary of CreateReviewPoses promises "All Rendered poses", so its filter disagrees with its own documentation as well as with the thumbnail filter.

The mismatch can go wrong in both directions. Suppose Talking supports rendering in Left but has no native support there. For Neutral, Talking and Left, the present review condition is true for the expression and false for the pose, so the tuple is left out. CreatePackageThumbnailPoses nevertheless always appends exactly that tuple as the hero pose, so a package would carry a thumbnail whose pose never appears in the review set. Under the new condition both checks are true and the tuple is included, provided Neutral supports rendering in Left.

The opposite case is a pose that has native support in Front but no rendered support there. Today the review condition accepts it together with any expression that supports rendering in Front, although the pose itself cannot be rendered. With the new condition the pose check is false and the tuple is dropped. Which real enum values fall into either group depends on the support methods, so that still has to be checked against them. If the two kinds of support happen to agree for every pose and perspective, the review output does not change at all.

The smallest fix would be to replace SupportsNative with SupportsRendered in the review chain. That corrects the result, but it leaves two copies of one rule, and a difference of one method name inside long chains is easy to overlook. I prefer to put the cross product and the filter into one private method, CreateRenderedPoses, which takes the three sets of candidates. Each public method then states only what is specific to it: thumbnails pass the fixed Expression and Perspective with all poses, and review passes every value of all three enums. A query expression suits the helper, because three from clauses avoid the nested anonymous types that the chains need to carry the earlier values along.

Reading all the values of an enum is also repeated, once for the thumbnails and three times for review. A small generic GetEnumValues covers those four uses. It returns a List, so the repeated passes that the cross product makes over the poses and perspectives run over a finished collection and do not call Enum.GetValues again each time.

Order matters, because callers receive a sequence and may rely on it. The present chains vary the perspective fastest, then the pose, then the expression. The from clauses in the helper follow the same nesting, so tuples that stay in the result keep their relative order. The helper returns a List, which keeps evaluation eager and lets the thumbnail method go on adding its hero pose afterwards. That pose must stay outside the shared filter, since it is meant to be included unconditionally. The comment on the number of review candidates also remains true, because every combination is still checked.

For the thumbnails nothing changes in the result. If a pose supports rendering in Front, the tuple of Neutral, that pose and Front is produced now and afterwards, as long as Neutral supports rendering in Front. The factory is constructed without arguments where the packaging dialog builds its IllustratedCharacterPoses, and both public signatures stay the same, so that call needs no adjustment. The visible difference for callers is which tuples CreateReviewPoses returns.

A test should compute the expected review set by checking SupportsRendered on both the expression and the pose for every combination, and compare it with the result in order. Comparing only the counts would be too weak, because one wrongly included tuple could hide one that is missing. A second test should pin the thumbnails: all entries except the last use Neutral and Front, and the last one is Neutral, Talking and Left. It is also worth asserting that every filtered thumbnail tuple occurs in the review set, since that is the relationship the shared rule guarantees.

@@ -25,20 +25,13 @@
         /// <returns>A collection of Tuples of Expression, Pose, and Perspective.</returns>
         public IEnumerable<Tuple<IllustratedCharacterExpression, IllustratedCharacterPose, IllustratedCharacterPerspective>> CreatePackageThumbnailPoses()
         {
-            List<IllustratedCharacterExpression> expressions = new List<IllustratedCharacterExpression> {Expression};
-
             // Every pose value is taken, so a new pose added to the enum joins the thumbnails
-            // automatically if it supports rendering in Front.
-            List<IllustratedCharacterPose> poses = Enum.GetValues(typeof (IllustratedCharacterPose)).Cast<IllustratedCharacterPose>().ToList();
-
-            List<IllustratedCharacterPerspective> perspectives = new List<IllustratedCharacterPerspective>
-            {
-                Perspective
-            };
-
-            // The cross product is filtered by SupportsRendered on both expression and pose; a
-            // pose that only supports native output in Front is dropped here.
-            var posesList = expressions.SelectMany(expression => poses, (expression, pose) => new {expression, pose}).SelectMany(pair => perspectives, (pair, perspective) => new {pair, perspective}).Where(item => item.pair.expression.SupportsRendered(item.perspective) && item.pair.pose.SupportsRendered(item.perspective)).Select(item => Tuple.Create(item.pair.expression, item.pair.pose, item.perspective)).ToList();
+            // automatically if it supports rendering in Front. A pose that only supports native
+            // output in Front is dropped by the shared filter.
+            var posesList = CreateRenderedPoses(
+                new[] { Expression },
+                GetEnumValues<IllustratedCharacterPose>(),
+                new[] { Perspective });
 
             // Added after the filter, so this left-facing hero pose is always included even though
             // the filtered list only holds Front entries.
@@ -52,7 +45,8 @@
 
         /// <summary>
         /// Creates all review poses that should be generated during packaging.
-        /// All Rendered poses.
+        /// All combinations whose expression and pose both support rendering in the perspective,
+        /// which is the same rule that the thumbnails follow.
         /// </summary>
         /// <returns>A collection of Tuples of Expression, Pose, and Perspective.</returns>
         public IEnumerable<Tuple<IllustratedCharacterExpression, IllustratedCharacterPose, IllustratedCharacterPerspective>> CreateReviewPoses()
@@ -60,14 +54,33 @@
             // Every expression, pose and perspective is crossed, so with E, P and V enum values up
             // to E*P*V tuples are checked; for example 3*10*2 gives 60 candidates before
             // filtering.
-            var posesList = Enum.GetValues(typeof(IllustratedCharacterExpression)).Cast<IllustratedCharacterExpression>()
-                                .SelectMany(expression => Enum.GetValues(typeof(IllustratedCharacterPose)).Cast<IllustratedCharacterPose>(), (expression, pose) => new { expression, pose })
-                                .SelectMany(pair => Enum.GetValues(typeof(IllustratedCharacterPerspective)).Cast<IllustratedCharacterPerspective>(), (pair, perspective) => new { pair, perspective })
-                                .Where(item => item.pair.expression.SupportsRendered(item.perspective) && item.pair.pose.SupportsNative(item.perspective))
-                                .Select(item => Tuple.Create(item.pair.expression, item.pair.pose, item.perspective))
-                                .ToList();
+            var posesList = CreateRenderedPoses(
+                GetEnumValues<IllustratedCharacterExpression>(),
+                GetEnumValues<IllustratedCharacterPose>(),
+                GetEnumValues<IllustratedCharacterPerspective>());
             
             return posesList;
         }
+
+        /// <summary>
+        /// Crosses the given values and keeps the combinations whose expression and pose both
+        /// support rendering in the perspective. The perspective varies fastest, then the pose.
+        /// </summary>
+        private static List<Tuple<IllustratedCharacterExpression, IllustratedCharacterPose, IllustratedCharacterPerspective>> CreateRenderedPoses(
+            IEnumerable<IllustratedCharacterExpression> expressions,
+            IEnumerable<IllustratedCharacterPose> poses,
+            IEnumerable<IllustratedCharacterPerspective> perspectives)
+        {
+            return (from expression in expressions
+                    from pose in poses
+                    from perspective in perspectives
+                    where expression.SupportsRendered(perspective) && pose.SupportsRendered(perspective)
+                    select Tuple.Create(expression, pose, perspective)).ToList();
+        }
+
+        private static List<T> GetEnumValues<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().ToList();
+        }
     }
 }
